When this setup helper runs, it always exits with code 0. That holds when an installer is missing, when it cannot be started, when it fails, and when the argument is not one it understands. It also reports an installer as "Successfully installed" whenever the child process ends, whatever exit code the child returns.

Whatever launches the helper, usually a parent setup, cannot tell success from failure without reading the log. The helper should return a meaningful exit code that tells apart success, a failed step, an unrecognised argument and an unexpected error. Installer success should also be judged by the child's exit code.

Today `Main` is declared `static void Main(string[] args)`, so the runtime always reports exit code 0 to whoever started the helper. Every failure path ends in a `bgHandler.Log` call and nothing else. A missing `SetupWLD.exe` or `iproinst.exe` only writes a "File Not Found" line. An exception from a step is caught and logged, and the outer `catch (Exception ex)` also just logs. The caller cannot see any of these.

There is a second, quieter problem inside `RunProcess`. After `myProcess.WaitForExit()` it simply does `return true`, and its own summary says so: it returns true once the process has exited, without looking at its exit code. So the `if (inst)` checks in `Main` can only ever see false when starting or waiting threw. An installer that runs and returns a failure code is logged as "Successfully installed" or "Successfully Un-installed". The messages are misleading, and an exit code for `Main` built on `inst` would be just as misleading unless `RunProcess` is fixed too. Both parts belong together.

The argument handling has a related gap. The comparisons are exact and case-sensitive. The comment above them already admits that "/i" or "/u" match neither branch and "only the earlier log line is written". A typo in a setup script therefore looks like a successful run that did nothing. That deserves its own exit code, so a script author finds out at once.

I will change `Main` to return `int` and keep a local `exitCode` that starts at success. C# accepts `static int Main(string[] args)` as an entry point, and `[STAThread]` still applies. Nothing else in the program calls `Main`, so the signature change only affects the process exit code. I will name the codes as private constants next to the other static fields rather than scatter bare numbers:
- 0 means success, and also covers running with no arguments.
- 1 means a step failed: the installer was missing, could not be run, or exited non-zero.
- 2 means an unrecognised argument.
- 3 means an unexpected exception ended the run.

Keeping "step failed" apart from "unexpected error" matters because the caller's reaction differs. A failed installer may be worth retrying or reporting, while an exception such as `MainModule` access failing suggests something wrong with the helper's own environment.

In `RunProcess` I will read `myProcess.ExitCode` after `WaitForExit`, log it together with the file name, and return `exitCode == 0`. With `UseShellExecute = true` the `Process` object still holds a handle to the started child, so `ExitCode` is available once the wait returns. In the odd case where `Start` returns false without a process, `WaitForExit` already throws. The existing catch then logs and returns false, which is the right answer. I will rewrite the summary so it no longer says the exit code is ignored.

One judgement here is what counts as success. Some installers use non-zero codes for "succeeded but reboot needed". I don't want to invent a list of tolerated codes for these two installers without knowing their conventions, so zero is success and anything else is failure. The logged exit code lets a maintainer widen that later if a particular code turns out to be benign. Treating every non-zero code as failure is the conservative choice for a helper whose main job is now to tell the truth.

In `Main`, each step already has three failure points: the `else` after `if (inst)`, the step's own `catch`, and the `else` when `File.Exists` is false. Each of them gets `exitCode = ExitStepFailed;` next to its existing log call. All the log texts stay exactly as they are, including the double space in the SDK install failure message. I considered folding the three nearly identical step blocks into one helper that takes a folder, an executable and arguments. Their messages differ in small ways, though, so a shared helper would either change texts people may grep the log for or need so many parameters that it stops being simpler. Marking the failure in place keeps the log identical and makes the new behaviour easy to see.

The driver step must still not stop the SDK step. The comment "Reached whether or not the driver installer was found or succeeded" stays true, because setting `exitCode` does not return early. A failure in the driver step followed by a successful SDK step still yields 1, since nothing resets the code to success. That is the intent: the run as a whole did not fully succeed.

For anything other than "/I" or "/U" I add a final `else` that logs the unrecognised argument and the expected values, then sets code 2. The earlier "rootpath=... Args=..." line is still written first, as now. I must fix the comment above the comparisons, because "only the earlier log line is written" would no longer be true. The header comment needs the same care. It currently says any other argument "is only logged" and that no arguments means nothing happens. I will rewrite it to describe the exit codes, keeping the no-argument case: nothing is logged and 0 is returned.

The outer `catch (Exception ex)` sets code 3 after logging. Since it runs last, an exception after a step already failed reports 3 rather than 1. That is acceptable, because the run was cut short and the error code is the more severe signal. `BugsHandler.getHandler()` and the static settings still run before the `try`, so anything thrown there still escapes `Main` unhandled. The runtime reports that as a non-zero code anyway, and I leave it alone. The method ends with `return exitCode;` after the `args.Length > 0` block, so the no-argument path returns 0.

Here is a concrete case. Say "/U" is passed and `iproinst.exe` exists but exits with 1603. Today `RunProcess` returns true, the log says "SDK File ...\Apps\iproinst.exe Successfully Un-installed.", and the helper exits with 0. After the change the log first gets "iproinst.exe exited with code 1603", then "SDK File ...\Apps\iproinst.exe Not Successfully Un-installed.", and the helper exits with 1.

A second case is passing "/i". Today only the "rootpath=... Args=/i" line is written and the exit code is 0. After the change that line is followed by "Unrecognised argument /i; expected /I or /U." and the exit code is 2.

A test should pin these down:
- No arguments gives 0 and no log file.
- "/I" with both installers present and returning 0 gives 0.
- "/I" with `Drivers` missing but the SDK present gives 1, and the SDK installer still runs.
- An installer returning a non-zero code gives 1 and a "Not ... Successfully" line.
- Lowercase "/u" gives 2.

Small stub executables that exit with a chosen code, placed in `Drivers` and `Apps` beside a copy of the helper, are enough to drive these cases.

@@ -1,11 +1,14 @@
 /*
  * Acts as a setup helper. With a first argument of "/I" it runs a driver installer from a Drivers
  * folder and then an SDK installer from an Apps folder, both next to the running executable. With
- * "/U" it runs the SDK installer's removal, and any other argument is only logged. BugsHandler's
- * static settings are set before getHandler is called, and every step reports failures through
- * that handler instead of throwing. Each installer goes through RunProcess, which blocks until the
- * child exits, so the steps run one after another. With no arguments nothing happens, not even
- * logging.
+ * "/U" it runs the SDK installer's removal. BugsHandler's static settings are set before getHandler
+ * is called, and every step reports failures through that handler instead of throwing. Each
+ * installer goes through RunProcess, which blocks until the child exits, so the steps run one after
+ * another. The outcome is also returned as the process exit code so that a launching setup can act
+ * on it: 0 when every step succeeded or there were no arguments (in which case nothing happens, not
+ * even logging), 1 when an installer was missing, could not be run or exited with a non-zero code,
+ * 2 for any argument other than "/I" or "/U", which is logged, and 3 when an unexpected exception
+ * ended the run.
  */
 using System;
 using System.IO;
@@ -21,9 +24,16 @@
         static string rootPath;
         static BugsHandler bgHandler;
 
+        // Process exit codes reported back to whatever launched this helper.
+        const int ExitSuccess = 0;
+        const int ExitStepFailed = 1;
+        const int ExitUnknownArgument = 2;
+        const int ExitUnexpectedError = 3;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int exitCode = ExitSuccess;
             if (args.Length > 0)
             {
                 BugsHandler.DebugTrace = true;
@@ -47,7 +57,7 @@
                     string instFile;
                     string wrkPath;
                     // The comparison is exact and case-sensitive, so "/i" or "/u" match neither
-                    // branch and only the earlier log line is written.
+                    // branch and fall through to the unrecognised-argument branch below.
                     if (instArgs == "/I")
                     {
                         wrkPath = Path.Combine(rootPath, "Drivers");
@@ -61,11 +71,19 @@
                             {
                                 bool inst = RunProcess("/silent", "SetupWLD.exe", wrkPath);
                                 if (inst) bgHandler.Log("Driver File " + instFile + " Successfully installed.");
-                                else bgHandler.Log("Driver File " + instFile + " Not Installed Successfully.");
+                                else
+                                {
+                                    bgHandler.Log("Driver File " + instFile + " Not Installed Successfully.");
+                                    exitCode = ExitStepFailed;
+                                }
                             }
-                            catch (Exception e) { bgHandler.Log(e, false); }
+                            catch (Exception e) { bgHandler.Log(e, false); exitCode = ExitStepFailed; }
                         }
-                        else bgHandler.Log("SetupWLD.exe File Not Found in install");
+                        else
+                        {
+                            bgHandler.Log("SetupWLD.exe File Not Found in install");
+                            exitCode = ExitStepFailed;
+                        }
 
                         // Reached whether or not the driver installer was found or succeeded.
                         wrkPath = Path.Combine(rootPath, "Apps");
@@ -77,11 +95,19 @@
                             {
                                 bool inst = RunProcess("SDK=TRUE /qi", "iproinst.exe", wrkPath);
                                 if (inst) bgHandler.Log("SDK File " + instFile + " Successfully installed.");
-                                else bgHandler.Log("SDK File " + instFile + "  Not Successfully installed.");
+                                else
+                                {
+                                    bgHandler.Log("SDK File " + instFile + "  Not Successfully installed.");
+                                    exitCode = ExitStepFailed;
+                                }
                             }
-                            catch (Exception e) { bgHandler.Log(e, false); }
+                            catch (Exception e) { bgHandler.Log(e, false); exitCode = ExitStepFailed; }
                         }
-                        else bgHandler.Log("iproinst.exe File Not Found in install");
+                        else
+                        {
+                            bgHandler.Log("iproinst.exe File Not Found in install");
+                            exitCode = ExitStepFailed;
+                        }
                     }
                     else if (instArgs == "/U")
                     {
@@ -94,21 +120,35 @@
                             {
                                 bool inst = RunProcess("/qx", "iproinst.exe", wrkPath);
                                 if (inst) bgHandler.Log("SDK File " + instFile + " Successfully Un-installed.");
-                                else bgHandler.Log("SDK File " + instFile + " Not Successfully Un-installed.");
+                                else
+                                {
+                                    bgHandler.Log("SDK File " + instFile + " Not Successfully Un-installed.");
+                                    exitCode = ExitStepFailed;
+                                }
                             }
-                            catch (Exception e) { bgHandler.Log(e, false); }
+                            catch (Exception e) { bgHandler.Log(e, false); exitCode = ExitStepFailed; }
                         }
-                        else bgHandler.Log("iproinst.exe File Not Found in uninstall");
+                        else
+                        {
+                            bgHandler.Log("iproinst.exe File Not Found in uninstall");
+                            exitCode = ExitStepFailed;
+                        }
+                    }
+                    else
+                    {
+                        bgHandler.Log("Unrecognised argument " + instArgs + "; expected /I or /U.");
+                        exitCode = ExitUnknownArgument;
                     }
                 }
-                catch (Exception ex) { bgHandler.Log(ex, false); }
+                catch (Exception ex) { bgHandler.Log(ex, false); exitCode = ExitUnexpectedError; }
             }
+            return exitCode;
         }
 
         /// <summary>
-        /// Starts Filename with Argument in strPath and waits for it to finish. It returns true
-        /// once the process has exited, without looking at its exit code. It returns false, after
-        /// logging, if starting or waiting threw.
+        /// Starts Filename with Argument in strPath and waits for it to finish. It logs the exit
+        /// code and returns true only when the process has exited with code 0; any other exit code
+        /// gives false. It also returns false, after logging, if starting or waiting threw.
         /// </summary>
         static Boolean RunProcess(string Argument, string Filename, string strPath)
         {
@@ -126,7 +166,9 @@
                 myProcess.Start();
                 // WaitForExit has no timeout, so this blocks for as long as the installer runs.
                 myProcess.WaitForExit();
-                return true;
+                int exitCode = myProcess.ExitCode;
+                bgHandler.Log(Filename + " exited with code " + exitCode);
+                return exitCode == 0;
             }
             catch (Exception e) { bgHandler.Log(e, false); return false; }
         }
